When a variation's type is Int, the sampled curve value is always cut toward zero. A curve crossing from negative to positive therefore holds 0 for twice the span of any other number, and a curve climbing to 3 shows 3 only once it gets all the way there. Authors have no way to ask for anything else. Let each curve set choose whether an Int sample goes toward zero, down, to the nearest whole number (exact halves to the even one) or up. Curve sets already in use must keep their present results, and the other types must not change.

The Int case in Evaluate takes the sample of curve1 and casts it straight to int. The comment above the cast is honest about what that means: the fraction is dropped toward zero, so 2.9 gives 2 and -1.7 gives -1. As a default that is defensible, but it is the only behaviour on offer, and it is a lossy step the author of the curve cannot influence. The Float case just above hands the sample through untouched, so Int is where the drawn shape and the resulting value part ways.

Two consequences bother me. The first is the uneven step around zero. Take a straight line running from -2 to 2. Every sample strictly between -1 and 1 becomes 0, a band two units wide, while 1 covers only the samples from 1 up to 2, and -1 likewise covers one unit on its side. An integer parameter driven by that line visibly lingers on 0 for no reason the curve shows.

The second is the top of a range. A line rising from 0 to 3 yields 3 only when the sample actually reaches 3. Anything a hair below, even a sample that falls short only through float error in the interpolation, yields 2. Someone who draws a curve to 3 and expects to see 3 for a reasonable stretch has to overshoot the key by hand, which is a workaround for the cast and not a statement about the animation.

The obvious short answer is to replace the cast with a rounding call. I don't want that, because it can silently change what an existing Int curve produces: a sample of 2.9 would jump from 2 to 3 in any content tuned against the current result. ShaderAnimationParam holds one of these objects in its public field shaderAnimationCurve, so such a change would probably surface in shader values nobody meant to touch. The behaviour has to be chosen per curve set, with today's result as the starting point.

A single on/off switch for rounding would cover the second complaint, but it is a narrow choice. Floor is the natural pick for evenly sized steps where a number should begin exactly when the curve reaches it, nearest suits curves whose keys sit on whole numbers, and up is the mirror of floor. These are four mutually exclusive answers to one question, so an enum describes them better than a pair of booleans that could contradict each other. I nest it in the class as IntRounding, since it has no meaning away from this evaluation and nesting avoids claiming another global name beside VariationType.

Because the class is a serializable set of public fields, the option becomes a public field too, intRounding, placed after the four curves. Saved data matters here. Truncate has the value 0 and is also the field initializer, so an object stored before the field existed ends up on Truncate whether it keeps the initializer or receives a zero. Existing field names stay as they are, so nothing already stored loses its place. I give the enum members explicit numbers and a remark about keeping them fixed, because those numbers are what gets stored once someone picks a mode.

With the field in place, the Int case passes the sample to a small private method, ToInt, which switches on the mode. Take a sample of 2.9: today it gives 2, and under the new lines it gives 2 with Truncate or Floor and 3 with Round or Ceil. Take -1.7: today it gives -1, and afterwards it gives -1 with Truncate or Ceil and -2 with Floor or Round. Truncate performs the very same cast as before, which is what makes the default safe.

Exact halves need a word. Mathf.RoundToInt sends a tie to the even neighbour, so 2.5 becomes 2 while 3.5 becomes 4. On a moving curve a tie lasts for a single instant and hardly matters, but a flat curve parked at 2.5 would sit on 2, which could surprise someone. I prefer documenting this to inventing my own tie rule, since the Unity behaviour is what people using Mathf elsewhere already get. If a stored mode holds a number that matches no member, the method falls into its default branch and truncates, so an odd value degrades to the old behaviour.

The contract toward callers stays intact. The summary on Evaluate says they must unbox to the matching type, and ToInt returns an int, so the boxed value for Int is still an int in every mode. Returning the float that Mathf.Round or Mathf.Floor produce would have broken that unboxing at run time, which is why I use the ToInt variants of those functions. The summary and the header comment each gain a sentence about the new choice, and the truncation examples move next to the branch they still describe.

One thing remains to be checked outside this class. The curves are marked HideInInspector, which suggests that a custom editor draws them. The new field is not hidden, so the default inspector offers it, but a custom one probably has to draw it explicitly before authors can pick a mode there. Until then, it can be set from script and everything runs on Truncate.

A test should use constant curves, so that the sample is known exactly, and pin 2.9 and -1.7 in all four modes, plus 2.5 and 3.5 under Round. It should assert that a freshly constructed object truncates, as that is the compatibility promise. It should also check that the returned object is an int in each mode, and that a Float curve at 2.9 still returns 2.9 when the mode is set to something other than Truncate.

@@ -1,6 +1,7 @@
 /*
  * Serializable set of four animation curves that Evaluate samples at a given time. The samples are
- * combined into a boxed value whose kind depends on type, one curve per component.
+ * combined into a boxed value whose kind depends on type, one curve per component. For Int the
+ * sample is made whole in the way intRounding selects.
  */
 using System;
 using UnityEngine;
@@ -8,6 +9,22 @@
 [Serializable]
 public class VariationAnimationCurve
 {
+	/// <summary>
+	/// How a sampled curve value becomes a whole number when type is Int. The numbers are stored
+	/// with the serialized object, so keep them fixed and give new members new numbers.
+	/// </summary>
+	public enum IntRounding
+	{
+		/// <summary>Toward zero. Zero covers twice the range of any other number.</summary>
+		Truncate = 0,
+		/// <summary>Down, toward negative infinity.</summary>
+		Floor = 1,
+		/// <summary>To the nearest whole number; an exact half goes to the even one.</summary>
+		Round = 2,
+		/// <summary>Up, toward positive infinity.</summary>
+		Ceil = 3
+	}
+	
 	public VariationType type;
 	/// <summary>
 	/// Hidden from the default inspector. Float and Int use curve1 only; Vector2, TextureScale and
@@ -22,6 +39,11 @@
 	public AnimationCurve curve3 = new AnimationCurve();
 	[HideInInspector]
 	public AnimationCurve curve4 = new AnimationCurve();
+	/// <summary>
+	/// Only used when type is Int. Truncate is the default, so objects saved without this field
+	/// keep their results.
+	/// </summary>
+	public IntRounding intRounding = IntRounding.Truncate;
 	
 	public VariationAnimationCurve()
 	{
@@ -30,6 +52,7 @@
 	
 	/// <summary>
 	/// Returns null for any type not handled below; callers must unbox to the type that matches.
+	/// Int always gives a boxed int, whichever intRounding is set.
 	/// </summary>
 	public object Evaluate(float time)
 	{
@@ -48,8 +71,7 @@
 				value = curve1.Evaluate(time); 
 				break;
 			case VariationType.Int:
-				// The cast truncates toward zero: 2.9 gives 2 and -1.7 gives -1.
-				value = (int)curve1.Evaluate(time); 
+				value = ToInt(curve1.Evaluate(time));
 				break;
 			case VariationType.Quaternion:
 				// Components are taken as sampled, with no normalization.
@@ -97,4 +119,26 @@
 		
 		return value;
 	}
+	
+	/// <summary>
+	/// Makes a sample whole in the way intRounding selects.
+	/// </summary>
+	private int ToInt(float sample)
+	{
+		switch(intRounding)
+		{
+			case IntRounding.Floor:
+				// 2.9 gives 2 and -1.7 gives -2.
+				return Mathf.FloorToInt(sample);
+			case IntRounding.Round:
+				// 2.9 gives 3 and -1.7 gives -2; the halves 2.5 and 3.5 give 2 and 4.
+				return Mathf.RoundToInt(sample);
+			case IntRounding.Ceil:
+				// 2.9 gives 3 and -1.7 gives -1.
+				return Mathf.CeilToInt(sample);
+			default:
+				// Truncate: the cast drops the fraction, 2.9 gives 2 and -1.7 gives -1.
+				return (int)sample;
+		}
+	}
 }
